When no box is selected (boxSelected is -1), the room is only tinted on levels 1, 2 and 3. On any later level none of the branches match, so floorMain and wallRight keep whatever tint their shared materials last had. That could be a previous level's palette or the colours in the material asset. Designers want an opt-in setting on the component so that levels past 3 reuse the three palettes in a repeating order. Every level would then get a deliberate colour set. Existing scenes that leave the setting off must look exactly as they do today.

Start walks a chain of else-if branches keyed on GameManager.instance.boxSelected, and sometimes on currentLevel. Only the last three branches handle boxSelected == -1. Each compares currentLevel with one literal: 1 gives the light lilac set, 2 the dark grey set, and 3 the amber set. The header comment says it plainly: any other combination leaves the materials unchanged.

Because the component writes to sharedMaterial, "unchanged" does not mean "neutral". It means whatever the material held last. That could be the tint a previous scene applied, or the colour stored in the asset. So with boxSelected at -1, level 4 and above shows an accidental colour that depends on play order. This is the gap I want to close.

I am making it an opt-in inspector bool rather than changing the behaviour outright. wallColor is added as a plain component in at least one place, including the level tests. Today those callers get the current behaviour from the default field values. A new public bool defaults to false, so every existing scene and test keeps exactly what it has. Only objects where a designer ticks the box get wrapping.

For the mechanism, I could add a fourth and fifth -1 branch for levels 4, 5, 6 and so on, copying the colour blocks again. That does not scale, and it would triple the already heavy duplication. Instead, I compute a palette level once near the top of Start. It starts as currentLevel. When the option is on and the level is above 3, it becomes ((level - 1) % 3) + 1, which folds 4, 5, 6 onto 1, 2, 3, and 7 back onto 1. The three existing -1 branches then compare that palette level instead of currentLevel. Their colour blocks stay untouched, so there is still a single source of truth for each palette's values.

Some cases need to behave carefully. Levels 1 to 3 are unaffected whether or not the option is set, because the fold only applies above 3. Levels of 0 or below also pass through unchanged and still match nothing, which is the same as today. I do not want to invent a palette for nonsensical levels. The other branches keep using currentLevel directly: isDefaultColor with box 1, boxes 0/1 with the level list 3, 4, 5, 8, 10, and boxes 2, 3 and 4. So box 0 on level 8 still gets the slightly less blue set, whatever the new flag says. The order of the chain does not change either, so the -1 branches are still reached only after boxes 0 to 4 have been ruled out.

Two examples. With boxSelected = -1, currentLevel = 5 and the option off, the palette level stays 5. None of the == 1, == 2, == 3 conditions match, and the materials keep their previous colour, exactly as now. With the option on, the palette level becomes ((5 - 1) % 3) + 1 = 2. The dark branch runs: floorMain gets (0.157, 0.149, 0.162) with specular (0.407, 0.400, 0.407), and wallRight gets (0.125, 0.114, 0.126) with specular (0.265, 0.256, 0.265). Level 4 with the option on maps to 1 and gets the light set (0.7451, 0.72941, 0.8) and (0.55, 0.5294, 0.62) with white specular.

Besides the new field and the local computation, the header comment has to change. It currently says box -1 is only handled on levels 1 to 3, which would become false when the option is on. I also want a summary on the field in the same style as isDefaultColor, so the inspector intent is clear.

A test should pin down three things. With the option off and level 4, the shared material colours are whatever they were before Start. With the option on, levels 4, 5, 6 and 7 produce the level 1, 2, 3 and 1 palettes respectively. Level 2 gives the dark palette regardless of the option. Since the materials are shared, each test probably needs to reset the material colours first so one case does not leak into the next.

@@ -4,7 +4,9 @@
  * cases, currentLevel. Because sharedMaterial is used, every renderer using those materials
  * changes too, and the tint stays until something sets it again. The chain tries four cases in
  * order: isDefaultColor with box 1, then boxes 0 and 1 by level, then boxes 2, 3 and 4, then box
- * -1 with levels 1 to 3. Any other combination leaves the materials unchanged.
+ * -1 with levels 1 to 3. When wrapLevelPalette is set, box -1 on levels above 3 reuses those three
+ * palettes in turn (level 4 like level 1, level 5 like level 2, and so on). Any other combination
+ * leaves the materials unchanged.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public bool isDefaultColor;
 
+	/// <summary>
+	/// When set and boxSelected is -1, levels above 3 cycle through the level 1, 2 and 3 palettes
+	/// instead of leaving the shared materials with whatever tint they last had.
+	/// </summary>
+	public bool wrapLevelPalette;
+
 	private GameObject floorMain;
 	private GameObject wallRight;
 	
@@ -24,6 +32,13 @@
 	{
 		floorMain = transform.Find("floorMain").gameObject;
 		wallRight = transform.Find("wallRight").gameObject;
+		
+		// Level used to pick the palette when boxSelected is -1. With wrapLevelPalette set, levels
+		// above 3 fold back onto 1 to 3 so every level gets one of the three palettes.
+		int paletteLevel = GameManager.instance.currentLevel;
+		if ( wrapLevelPalette && paletteLevel > 3 ) {
+			paletteLevel = ( ( paletteLevel - 1 ) % 3 ) + 1;
+		}
 		
 		// This branch is checked first, so it wins over the level-based choice below for box 1.
 		if ( isDefaultColor && GameManager.instance.boxSelected == 1 ) {
@@ -85,7 +100,7 @@
 		}
 		
 		
-		else if ( GameManager.instance.boxSelected == -1 && GameManager.instance.currentLevel == 1 ) {
+		else if ( GameManager.instance.boxSelected == -1 && paletteLevel == 1 ) {
 			
 			floorMain.renderer.sharedMaterial.color = new Color( 0.7451f, 0.72941f, 0.8f );
 			wallRight.renderer.sharedMaterial.color = new Color( 0.55f, 0.5294f, 0.62f );
@@ -93,7 +108,7 @@
 			floorMain.renderer.sharedMaterial.SetColor( "_SpecColor", new Color(1f, 1f, 1f) );
 			wallRight.renderer.sharedMaterial.SetColor( "_SpecColor", new Color(1f, 1f, 1f) );
 		}
-		else if ( GameManager.instance.boxSelected == -1 && GameManager.instance.currentLevel == 2 ) {
+		else if ( GameManager.instance.boxSelected == -1 && paletteLevel == 2 ) {
 			
 			floorMain.renderer.sharedMaterial.color = new Color( 0.157f, 0.149f, 0.162f );
 			wallRight.renderer.sharedMaterial.color = new Color( 0.125f, 0.114f, 0.126f );
@@ -103,7 +118,7 @@
 			
 		}
 		
-		else if ( GameManager.instance.boxSelected == -1 && GameManager.instance.currentLevel == 3 ) {
+		else if ( GameManager.instance.boxSelected == -1 && paletteLevel == 3 ) {
 			
 			floorMain.renderer.sharedMaterial.color = new Color( 0.78431f, 0.592157f, 0.2f );
 			wallRight.renderer.sharedMaterial.color = new Color( 0.78431f, 0.580392f, 0.1686274f );
